RefreshData does not restore every end-cap lamp delay time faithfully. Long delays come back negative and a second decimal is rounded away, in both the normal and mute settings. The loaded delay should equal the one in the text, with one-decimal delays displayed as today.

RefreshData puts the two byte pairs of the delay field back in order and parses the four hex digits with Convert.ToInt16. It then divides by 100 and formats the result with F1. Both of the last steps lose information. Four hex digits reach 65535, but a signed 16-bit parse treats everything from 8000 hex upward as negative. The field also counts hundredths, while F1 keeps only tenths. The mute delay goes through the same parse and format, so it has the same two faults.

Two inputs show it. The field "409C" becomes "0x9C40", which is 40000 hundredths. Today it parses as -25536 and ends up as "-255.4"; with a 32-bit parse it gives "400.0". The field "7D00" becomes "0x007D", or 125. Today F1 rounds 1.25 to "1.3"; the new format gives "1.25". This matters beyond display, because the command handlers copy GetDataText into CIFUData.DstrEndCapLampRed. That method probably scales the stored string by 100 again, so a lamp that was only loaded could be written back with a different delay.

For the parse I use Convert.ToInt32, since iDelayTime is already an int and no four-digit value can overflow it. For the text I choose "0.0#" over F2. F2 would also keep the hundredths, but it would turn the familiar "0.0" and "2.5" into "0.00" and "2.50" for anyone reading the getters. "0.0#" leaves those strings alone and adds a second digit only when it is nonzero. Like F1, it takes the decimal separator from the current culture.

The visible difference is that the delay strings can now carry two decimals, or a large positive number where a negative one stood. Whether the delay input in the view accepts two decimals still has to be checked. A test should load texts with 0, 250, 125, 32767, 32768 and 65535 in each half, using different values for the normal and mute delays, and check both strings. It should also confirm that encoding the lamp again returns the same delay digits.

@@ -737,11 +737,14 @@
             // which is 250.
             strTmp = "0x" + strTmp.Substring(2, 2) + strTmp.Substring(0, 2);
 
-            int iDelayTime = Convert.ToInt16(strTmp, 16);
-
-            // 250 divided by 100 is 2.5, formatted with one decimal in the current culture as
-            // "2.5"; F1 does not keep a second decimal place.
-            DstrDelayTime = ((decimal)iDelayTime / new decimal(100)).ToString("F1");
+            // Four hex digits cover 0 to 65535. A signed 16-bit parse would make "0x8000" and
+            // above negative, so the value is read as a 32-bit integer.
+            int iDelayTime = Convert.ToInt32(strTmp, 16);
+
+            // The field counts hundredths, so a second decimal is kept when it is not zero: 250
+            // gives "2.5", 125 gives "1.25" and 0 gives "0.0", with the decimal separator of the
+            // current culture.
+            DstrDelayTime = ((decimal)iDelayTime / new decimal(100)).ToString("0.0#");
 
 
 
@@ -830,12 +833,13 @@
 
             strTmp = "0x" + strTmp.Substring(2, 2) + strTmp.Substring(0, 2);
 
-            // Uses the same byte swap and parse as the normal delay time.
-            iDelayTime = Convert.ToInt16(strTmp, 16);
+            // Uses the same byte swap, 32-bit parse and number format as the normal delay time,
+            // so long delays stay positive and hundredths are kept here too.
+            iDelayTime = Convert.ToInt32(strTmp, 16);
 
             // Unlike the constructor, this method never touches DeLampColor, so the lamp keeps its
             // color whatever text is loaded.
-            DstrMuteDelayTime = ((decimal)iDelayTime / new decimal(100)).ToString("F1");
+            DstrMuteDelayTime = ((decimal)iDelayTime / new decimal(100)).ToString("0.0#");
         }
     }
 }
